Loading the settings from the registry breaks when the key exists but does not hold every value the way the save routine writes it. A missing or differently typed auto-close time makes the load throw. A missing host or account name turns the property into null instead of leaving it empty. Loading should tolerate such partial or odd keys. Each setting whose value is absent or has an unexpected type should keep its current value, and values that are present and well formed should load as they do now.

RegistryLoad opens the key under AppProps.RegistryPath and returns early if it is absent. Otherwise it pulls every value with GetValue. Strings are read with an `as string` cast, so a missing value becomes null. The flags are read as `int?` and fed to Convert.ToBoolean, which picks the object overload, so a missing flag becomes false. The auto-close time is handled differently: it is unboxed with a direct `(int)` cast. The comment beside it even says the value must exist and be stored as a 32-bit integer.

That direct cast is the real fault. If autoCloseTime is absent, GetValue returns null and unboxing it throws a NullReferenceException. If it is stored as a string or a QWORD, perhaps by hand or by an older build, it throws an InvalidCastException. The exception escapes RegistryLoad while the other properties are only partly assigned. Whatever settings screen called it then fails. Partial keys are not hypothetical for this class. IsFirst deliberately treats a key that holds only one of host and account as an existing configuration, so such keys are expected.

The strings have a quieter version of the same problem. HostName and AccountId start as string.Empty, but a missing value overwrites them with null. The settings code copies these straight into its view model, where null is probably less welcome than an empty string. Password is built by passing whatever was read, including null, to SecurityManager.Composite, whose handling of null I would rather not depend on.

I want one rule for every value: use it when it is present with the type RegistrySave writes, and otherwise leave the property as it is. RegistrySave writes hostURL, accountId and password as strings. It writes the flags and autoCloseTime as Int32, which GetValue hands back boxed as int. So I add three small private readers that take the open key, a KeyNames member and a fallback: ReadString, ReadInt and ReadFlag. ReadString returns the value when it is a string and the fallback otherwise. ReadInt does the same with `as int?`. ReadFlag returns `value != 0` when an int is present, matching Convert.ToBoolean on an int, and the fallback otherwise. RegistryLoad passes each property's current value as the fallback. Password is only composed when a string is actually stored.

I could have kept the inline reads and put a null check only on the auto-close line. That would fix the crash but leave the strings turning into null and the flags following a different rule. The helpers take a KeyNames member rather than a raw string, which keeps the enum-name-as-value-name convention in one place. I also considered parsing string forms such as "5" into numbers. RegistrySave never writes those, so treating them as unexpected and falling back is simpler and predictable.

Take a key that holds only hostURL = "example" and nothing else, read right after startup. Today HostName becomes "example" and AccountId becomes null. IsSSL and IsPolling become false, and then the auto-close cast throws, so AutoCloseTime, IsAutoClose and IsAutoBoot are never assigned. With the new lines HostName is "example", AccountId stays string.Empty, Password keeps its current value, the flags keep false and AutoCloseTime keeps 1, with no exception. A second case is autoCloseTime stored as the string "5". Today that throws InvalidCastException. Now AutoCloseTime stays at its current value, 1 on a fresh start.

Values written by RegistrySave load exactly as before. An int 0 or 1 flag gives false or true as Convert.ToBoolean did. An int auto-close time is returned unchanged. A stored empty string is still a string, so it loads as empty rather than falling back. The early return on a missing key is untouched. The only visible change for a well-formed key is none at all.

There is one subtle difference. A missing flag now keeps the property's current value rather than forcing false. On the normal path RegistryLoad runs on fresh defaults, where those coincide. If it were called after something had changed the properties in memory, an absent value would no longer reset them. That fits the new rule and seems the more sensible reading.

GetLoginData reads the registry directly with its own casts and feeds LoginService. Its behaviour on missing values is a separate matter, and I leave it unchanged so login results stay as they are. Two comments have to change: the comment at the top of RegistryLoad and the class header, which both describe what loading does. I update both to say that missing or oddly typed values leave their properties alone. The comment about the direct cast goes away with the cast.

A test should create the key with only some values present, call RegistryLoad and assert that no exception occurs. It should check that the absent strings stay empty and that AutoCloseTime stays at its default. A second test should store autoCloseTime as a string and confirm the fallback. A round trip through RegistrySave and RegistryLoad should confirm that well-formed keys still load every property, including a nonzero auto-close time and true flags.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's settings in static properties and persists them under the current user's
- * registry key at AppProps.RegistryPath. RegistryLoad fills the properties from the key, and
+ * registry key at AppProps.RegistryPath. RegistryLoad fills the properties from the key, leaving a
+ * property as it is when its value is missing or stored with an unexpected type, and
  * RegistrySave writes them back. RegistrySave also adds or removes the program's entry under
  * AppProps.AutoRegistryPath according to IsAutoBoot. Flags are stored as 0 or 1 integers, and the
  * password passes through SecurityManager on the way in and out. GetLoginData reads the
@@ -91,27 +92,22 @@
 
         public static void RegistryLoad()
         {
-            // It returns early with the in-memory defaults if the key is absent.
+            // It returns early with the in-memory values if the key is absent; likewise a value that
+            // is missing or stored with an unexpected type leaves its property unchanged.
             using (var registryKey = Registry.CurrentUser.OpenSubKey(AppProps.RegistryPath))
             {
                 if (registryKey == null) { return; }
 
                 var password = registryKey.GetValue(KeyNames.password.ToString()) as string;
-                var isSSL = registryKey.GetValue(KeyNames.isSSL.ToString()) as int?;
-                var isPolling = registryKey.GetValue(KeyNames.isPolling.ToString()) as int?;
-                var isAutoClose = registryKey.GetValue(KeyNames.isAutoClose.ToString()) as int?;
-                var isAutoBoot = registryKey.GetValue(KeyNames.isAutoBoot.ToString()) as int?;
 
-                HostName = registryKey.GetValue(KeyNames.hostURL.ToString()) as string;
-                AccountId = registryKey.GetValue(KeyNames.accountId.ToString()) as string;
-                Password = SecurityManager.Composite(password);
-                IsSSL = Convert.ToBoolean(isSSL);
-                IsPolling = Convert.ToBoolean(isPolling);
-                // Read with a direct cast, so the value must exist and be stored as a 32-bit
-                // integer, as RegistrySave writes it.
-                AutoCloseTime = (int)registryKey.GetValue(KeyNames.autoCloseTime.ToString());
-                IsAutoClose = Convert.ToBoolean(isAutoClose);
-                IsAutoBoot = Convert.ToBoolean(isAutoBoot);
+                HostName = ReadString(registryKey, KeyNames.hostURL, HostName);
+                AccountId = ReadString(registryKey, KeyNames.accountId, AccountId);
+                if (password != null) { Password = SecurityManager.Composite(password); }
+                IsSSL = ReadFlag(registryKey, KeyNames.isSSL, IsSSL);
+                IsPolling = ReadFlag(registryKey, KeyNames.isPolling, IsPolling);
+                AutoCloseTime = ReadInt(registryKey, KeyNames.autoCloseTime, AutoCloseTime);
+                IsAutoClose = ReadFlag(registryKey, KeyNames.isAutoClose, IsAutoClose);
+                IsAutoBoot = ReadFlag(registryKey, KeyNames.isAutoBoot, IsAutoBoot);
             }
         }
 
@@ -144,5 +140,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a string value, returning fallback when the value is absent or not a string.
+        /// </summary>
+        private static string ReadString(RegistryKey registryKey, KeyNames name, string fallback)
+        {
+            var value = registryKey.GetValue(name.ToString()) as string;
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer value, as RegistrySave writes it, returning fallback when the
+        /// value is absent or stored with another type.
+        /// </summary>
+        private static int ReadInt(RegistryKey registryKey, KeyNames name, int fallback)
+        {
+            var value = registryKey.GetValue(name.ToString()) as int?;
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a 0 or 1 integer; any nonzero value counts as true, and an absent
+        /// or wrongly typed value returns fallback.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey registryKey, KeyNames name, bool fallback)
+        {
+            var value = registryKey.GetValue(name.ToString()) as int?;
+            return value.HasValue ? value.Value != 0 : fallback;
+        }
     }
 }
